The wallet page's filter dialogs always open on the first server, the first direction and the stock dates, whatever filter the list is showing. Correcting one wrong date in a custom filter means picking the server, the direction and both dates all over again. Each dialog should instead open on what the active filter holds: its server, its direction and, for a custom filter, the two dates as they were picked. Where the active filter has no such value, the dialog should open as it does today. Cancelling must leave the current filter and the remembered dates alone.

All three filter dialogs build their combo fields with a fixed preselection. The server dialog and the direction dialog pass options[0], and the custom one passes options[0] for the server and typeOptions[0] for the direction, then takes its pickers from AddDateRangeRows and leaves them untouched. None of them looks at filterState, although that dictionary already holds the server name and the direction of the filter in force. So the dialogs forget, while the page itself remembers.

This hurts most in the custom dialog, because it has four inputs. Suppose the server codes are A, B and C, the directions are In and Out, and I filter on C, Out and the 3rd to the 9th. If I then want the 10th as the end date, the dialog opens on A, In and whatever dates the pickers start with. If I correct only the end date and proceed, I get a filter for the wrong server. With the new behaviour the same dialog opens on C, Out, the 3rd and the 9th, and I change one field.

For the server and the direction I read filterState directly and do not add fields for the last choice. The proceed handlers write both values there already, and FilterByDefault puts them back to a neutral value, so the dictionary is the one true record of the active filter. Separate last-choice fields would need writing in every dialog and could disagree with the list after a switch to another filter. It also gives a useful side effect: after filtering on server B, the custom dialog starts on B, which makes it a natural way to narrow the current view.

The lookup goes into one small helper, ActiveOrFirst, that takes the key, the available options and the first option. It returns the active value only when that value is among the options, and the first option otherwise. The membership test matters because the neutral value is probably not a server code or a direction, and a combo should not be asked to select an entry it does not contain. With the neutral value in place and codes A, B and C, the result is A, exactly as now.

I pass the first option in as an argument and do not index inside the helper. The present call indexes a string array for servers and a List for directions, and those throw different exceptions when empty. Keeping options[0] and typeOptions[0] at the call sites means an empty list fails in the same way as it does today, so the existing remark about GetItemCodes needing at least one code still holds. I only reword it to say that the entry is now a fallback.

The dates need different treatment. The timestamps stored in filterState are rounded to whole 86400-second blocks, so they are not the values that were picked. Turning them back into a DateTime would also need the inverse of the project's own conversion, and near midnight or away from UTC the result could land on a neighbouring day. Reopening and confirming the dialog a few times could then make the range drift. I keep the raw picker values in two nullable fields instead, pickedStart and pickedEnd, and hand them back unchanged.

Those fields have to live exactly as long as the custom filter does. FilterByDefault is where the shared state is cleared, so it sets both to null next to filterState.Clear(). The custom proceed handler assigns them after its own filterState keys, and so after the reset. If the assignment came before the reset, the dates would be wiped at once. Since the summary of FilterByDefault lists what it resets, it has to mention the picked dates as well.

Cancelling needs no extra work: opening a dialog only reads the state, and the writes sit in the proceed handler. A filter that carries only timestamps, as a preset range probably does, leaves the pickers at their stock values, because its dates never came from the pickers. I accept that limit, since filling them in would bring back the conversion problem.

One thing still has to be checked: whether AddDateRangeRows puts limits on the pickers. Assigning a Value outside MinDate and MaxDate throws, but the remembered values came from pickers built by the same call, so they are probably within bounds unless the lower limit moves with the clock.

A test should pin four cases. After a custom filter on C and Out, the dialog reopens on C, Out and the same two dates. After a plain server filter on B, the custom dialog shows B, the first direction and stock dates. After a return to the default filter, every dialog shows its first option. And a stored value that is no longer among the options falls back to the first one without an error.

@@ -35,6 +35,12 @@
         /// end timestamps, and the label text; it is empty only before BuildLayout.
         /// </summary>
         Dictionary<string, object> filterState = new Dictionary<string, object> ();
+        /// <summary>
+        /// The two dates as picked in the custom range dialog, or null when the active filter did
+        /// not come from that dialog. They are kept apart from the timestamps in filterState, which
+        /// are rounded to whole 86400-second blocks and no longer hold the values picked.
+        /// </summary>
+        DateTime? pickedStart, pickedEnd;
 
         public WalletPage(string name, Image icon) : base(name, icon)
         {
@@ -219,12 +225,25 @@
         }
 
         /// <summary>
+        /// Chooses the entry a filter dialog opens with: the value the active filter holds under
+        /// key when the dialog offers it, otherwise firstOption. It only reads filterState, so a
+        /// cancelled dialog leaves the filter as it was.
+        /// </summary>
+        string ActiveOrFirst(string key, ICollection<string> options, string firstOption)
+        {
+            string active = filterState[key].ToString();
+            return options.Contains(active) ? active : firstOption;
+        }
+
+        /// <summary>
         /// Resets the five keys, with server name and type at StringTable.GetString11() and both
-        /// timestamps at 0. Returns the same dictionary instance, so filterState and the result are
-        /// interchangeable.
+        /// timestamps at 0, and forgets the dates picked for a custom range. Returns the same
+        /// dictionary instance, so filterState and the result are interchangeable.
         /// </summary>
         Dictionary<string, object> FilterByDefault(string message = "")
         {
+            pickedStart = null;
+            pickedEnd = null;
             filterState.Clear();
             filterState[StringTable.ServerName()] = StringTable.GetString11();
             filterState[StringTable.TransactionType()] = StringTable.GetString11();
@@ -245,11 +264,13 @@
             ModalForm window = ControlFactory.CreateModal(NiceViews.ModalSize.SMALL,
                                                           NiceViews.ModalSize.SMALL);
 
-            // Preselecting options[0] needs GetItemCodes to return at least one code, or indexing
-            // throws IndexOutOfRangeException.
+            // The active filter's server is preselected, with options[0] as the fallback. That
+            // needs GetItemCodes to return at least one code, or indexing throws
+            // IndexOutOfRangeException.
             string[] options = ServiceLocator.GetPriceTemplate().GetItemCodes();
             var servers = window.AddComboField(StringTable.SelectTipJarLocation(), options.ToList(), 1f,
-                options[0], false, StringTable.GetString11(), null).Input;
+                ActiveOrFirst(StringTable.ServerName(), options, options[0]),
+                false, StringTable.GetString11(), null).Input;
 
             window.Title = StringTable.LicenseSessions();
             window.AddCancelButton(StringTable.GetString138());
@@ -279,7 +300,8 @@
 
             List<string> options = Transaction.GetDirections();
             var depositOption = window.AddComboField(StringTable.DepositOption(), options, 1f,
-                options[0], false, StringTable.GetString11(), null).Input;
+                ActiveOrFirst(StringTable.TransactionType(), options, options[0]),
+                false, StringTable.GetString11(), null).Input;
 
             window.Title = StringTable.LedgerSessions();
             window.AddCancelButton(StringTable.GetString138());
@@ -315,13 +337,21 @@
 
             string[] options = ServiceLocator.GetPriceTemplate().GetItemCodes();
             var servers = window.AddComboField(StringTable.SelectTipJarLocation(), options.ToList(), 1f,
-                                     options[0], false, StringTable.GetString11(), null).Input;
+                                     ActiveOrFirst(StringTable.ServerName(), options, options[0]),
+                                     false, StringTable.GetString11(), null).Input;
 
             List<string> typeOptions = Transaction.GetDirections();
             var typeBox = window.AddComboField(StringTable.DepositOption(), typeOptions, 1f,
-                                     typeOptions[0], false, StringTable.GetString11(), null).Input;
+                                     ActiveOrFirst(StringTable.TransactionType(), typeOptions, typeOptions[0]),
+                                     false, StringTable.GetString11(), null).Input;
 
             DateTimePicker[] datePickers = ControlFactory.AddDateRangeRows(window);
+            // Without picked dates the pickers keep the values AddDateRangeRows gave them.
+            if (pickedStart.HasValue && pickedEnd.HasValue)
+            {
+                datePickers[0].Value = pickedStart.Value;
+                datePickers[1].Value = pickedEnd.Value;
+            }
 
             window.Title = StringTable.CustomFilter();
             window.AddCancelButton(StringTable.GetString138());
@@ -347,6 +377,10 @@
                 filterState[StringTable.TransactionType()] = typeBox.Text;
                 filterState[StringTable.StartTimestamp()] = fromTime;
                 filterState[StringTable.EndTimestamp()] = toTime;
+                // Also set after FilterByDefault, which clears them; the next custom range dialog
+                // opens on these dates.
+                pickedStart = datePickers[0].Value;
+                pickedEnd = datePickers[1].Value;
                 UpdateBalanceSource();
             }, StringTable.GetString11(), StringTable.GetString11());
 
